The select-album-picture command ignores a button press if the button's type ID differs only in letter case from the connected ID. These IDs are GUID strings, where case means nothing, and the connected ones are themselves written in mixed case. A button type that reports the same GUID in all upper or all lower case therefore does nothing, with no hint why. Such presses should select the picture. Presses from unrelated button types must still be ignored, and the connected IDs should stay spelled as they are.

Execute takes the pressed button, reads its ButtonTypeID into a string and asks ConnectedButtonTypeIDs.Contains whether that string is in the list. The list is a List of string, so Contains uses the default string equality, which is exact and case-sensitive. The values being compared are GUIDs in braces, though, and the letter case of a hex digit carries no meaning there. The constructor shows how easily spelling varies: the first connected ID has a lowercase 4f88 group in an otherwise uppercase string, while the second is uppercase throughout.

Take a button whose type reports {6D21B7E5-FC7F-4F88-8BC3-B3957F718CF5}. That is the same GUID as the first connected entry, yet Contains returns false because of the single F, and Execute falls through without touching the album. With a case-insensitive comparison the same press is recognised, and album.Select receives the button's ListIndex and the display document as for any other connected button. A button reporting {6D21B7E5-FC7F-4f88-8BC3-B3957F718CF5}, exactly as listed, selects a picture today and still does. An ID that differs in even one digit fails both comparisons and stays ignored.

The cheapest alternative is to respell the list entries in one case, but that only moves the mismatch: any type reporting the spelling used now would stop matching. It would also alter strings that the rest of the program probably reads from ConnectedButtonTypeIDs to decide where the command can be bound. Parsing both sides into Guid values is the purist answer, but the Guid constructor throws on malformed text, and an odd type ID is quietly ignored today. I prefer an ordinal, case-insensitive string comparison. It cannot throw, does not depend on the user's culture, and needs nothing beyond the System namespace.

The list offers no Contains overload that takes a comparer without bringing in LINQ, so I put the check into a small private method that walks ConnectedButtonTypeIDs. With the question answered there, Execute reads better as a run of early returns, matching the null check on the button that it already opens with: no pressed button, type not connected, no current album, and only then the selection. The order of these steps stays the same, and ExecuteCount is still incremented first, so an ignored press is counted as before.

A null type ID remains harmless: the static string.Equals accepts null and returns false against any real entry, just as Contains does. An ID written without its braces still does not match; I leave that alone, since the connected entries carry braces and I have no reason to think button types drop them. The plugin creates this command through its parameterless constructor, and that stays as it is. The header comment and the one above the list both describe which presses count, so both should mention that letter case is not significant. It still has to be checked whether the binding side compares these IDs case-sensitively, because that would be a separate limit outside this command.

A test should press a button with a connected ID in its listed spelling, in all uppercase and in all lowercase, and expect the album to be asked for that button's ListIndex each time. It should also cover an ID with one changed digit, a null ID and a press with no current album. None of those three should select anything, while ExecuteCount goes up by one on every press.

@@ -1,7 +1,8 @@
 /*
  * Button-only command that selects a picture in the current album by the list position of the
  * pressed button. It acts only when the pressed button belongs to one of the connected button
- * types and an album is current.
+ * types and an album is current. Button type IDs are GUID strings, so they are matched without
+ * regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             ButtonOnlyCommand = true;
 
             // Button types this command can be bound to; presses from any other type are ignored
-            // in Execute.
+            // in Execute. The letter case of an ID is not significant there, see
+            // IsConnectedButtonType.
             ConnectedButtonTypeIDs = new List<string>();
             ConnectedButtonTypeIDs.Add( "{6D21B7E5-FC7F-4f88-8BC3-B3957F718CF5}" );
             ConnectedButtonTypeIDs.Add( "{4F3A8153-F49D-4059-9AF8-115523807092}" );
@@ -41,18 +43,28 @@
             ExecuteCount++;
             DisplayButton btt = Plugin.DisplayDocument.PressedButton;
             if ( btt == null ) return;
-            string ButtonType = btt.ButtonType.ButtonTypeID;
+            if ( !IsConnectedButtonType( btt.ButtonType.ButtonTypeID ) ) return;
 
-            if ( ConnectedButtonTypeIDs.Contains( ButtonType ) )
+            PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
+            if ( album == null ) return;
+
+            // The button's ListIndex and the display document are handed to the album,
+            // which picks the picture.
+            album.Select( btt.ButtonType.ListIndex, Plugin.DisplayDocument );
+        }
+
+        // Tells whether the ID names one of the connected button types. The IDs are GUID strings
+        // in mixed case, so the same GUID in another letter case is the same button type.
+        private bool IsConnectedButtonType(string buttonTypeID)
+        {
+            foreach ( string connectedID in ConnectedButtonTypeIDs )
             {
-                PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
-                if ( album != null )
+                if ( string.Equals( connectedID, buttonTypeID, StringComparison.OrdinalIgnoreCase ) )
                 {
-                    // The button's ListIndex and the display document are handed to the album,
-                    // which picks the picture.
-                    album.Select( btt.ButtonType.ListIndex, Plugin.DisplayDocument );
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
